The runtime configuration carries the Wi-Fi monitor's on/off switch and its sample interval as two unrelated values. Nothing says how they combine, so every consumer has to work out for itself whether a background loop should run and how often, and what an interval of zero means. The configuration should give one answer: the effective background cadence as a duration, or a clear indication that no loop should run. Existing values and the way the configuration is built stay unchanged.

The record promises that its consumers agree by construction, because they all read one immutable shape. For the Wi-Fi monitor that only half holds. WifiMonitoringEnabled is a bool, WifiMonitoringIntervalSeconds is a bare int, and the rule joining them is left to whoever reads them. The interval is described only as a cadence in seconds, with no word on what it means while monitoring is off or when the number is zero or negative.

Concrete values show the gap. With the switch on and 30 seconds, a reader converts the int and gets a sensible half minute. With the switch off and 30 seconds, the interval still reads 30, and a reader that forgets the flag sees a perfectly valid cadence. With the switch on and 0 seconds, a direct conversion gives TimeSpan.Zero, which a loop could take as no pause at all and a periodic timer rejects. Under the new member those three cases give 30 seconds, null and null.

I want the combination to live on the record itself, since both inputs are already there and the answer depends on nothing else. A nullable TimeSpan fits well: the caller gets either a duration with its unit built in or an explicit absence, and cannot take the interval without meeting the off case. Changing the type of WifiMonitoringIntervalSeconds, or folding the two parameters into one, would break ServiceSettingsBinder, which builds the record through its constructor. So the positional parameters keep their names, types and order, and the record merely gains a body.

I make it a method rather than a computed property on purpose. A record's generated ToString prints every public readable property, so a property would put a derived entry next to the bound settings, and a serializer would probably pick it up too. A method avoids both, and equality still rests on the bound values alone. The small cost is parentheses at the call site, and a remark in the documentation explains the choice so nobody tidies it into a property later.

For a non-positive interval I considered throwing, or substituting some minimum. Throwing would turn a read into a failure point, and inventing a minimum would add a policy that belongs where settings are bound. The binder probably keeps the number in a sane range already, though that still has to be checked. Returning null is the modest reading: such a number describes no usable cadence, so there is no loop to run. The raw int stays available to anyone who wants to report the odd value. One-shot snapshot requests are documented as running in both modes, so the description must make clear that null concerns the background loop only.

A test should pin down the on and off cases with the same positive interval, then zero and a negative number with monitoring on, and an interval of 1 as the smallest value that yields a duration. It is also worth asserting that ToString does not mention the cadence member. Moving the monitor loop over to the new method is a separate step; until then it keeps reading the two values as it does today.

@@ -7,6 +7,8 @@
 /// The effective runtime configuration after layering user settings with environment
 /// overrides. Every component in the service consumes this single immutable shape, so
 /// the live service, the diagnostics command, and the realtime loop agree by construction.
+/// The Wi-Fi monitor's switch and interval only mean something together, so their combined
+/// reading is offered here as well instead of being left to each consumer.
 /// </summary>
 /// <param name="ScanOptions">Bounded scan limits handed to every scan request.</param>
 /// <param name="EngineSelection">The engine profile for manual scans (effective values).</param>
@@ -28,9 +30,12 @@
 /// Whether the Wi-Fi link monitor has an active background sample loop. Driven by
 /// <see cref="WifiSettings.MonitoringEnabled"/>. One-shot snapshot requests run in both
 /// modes — the setting only governs whether the engine samples on its own cadence.
+/// Use <see cref="GetWifiSampleCadence"/> to read it together with the interval.
 /// </param>
 /// <param name="WifiMonitoringIntervalSeconds">
-/// Background sample cadence, in seconds, for the Wi-Fi monitor.
+/// Background sample cadence, in seconds, for the Wi-Fi monitor, as configured. It keeps its
+/// value while monitoring is off, and zero or less describes no usable cadence;
+/// <see cref="GetWifiSampleCadence"/> accounts for both.
 /// </param>
 /// <param name="RdapEnabled">
 /// Whether domain-intelligence intake may perform RDAP lookups (opt-in, default false). Driven
@@ -46,4 +51,27 @@
     bool StartupMonitoringEnabled,
     bool WifiMonitoringEnabled,
     int WifiMonitoringIntervalSeconds,
-    bool RdapEnabled);
+    bool RdapEnabled)
+{
+    /// <summary>
+    /// Resolves the Wi-Fi monitor's switch and interval into the one value its background
+    /// sample loop needs. One-shot snapshot requests do not depend on it.
+    /// </summary>
+    /// <returns>
+    /// The pause between background samples, or <see langword="null"/> when no loop should
+    /// run: monitoring is off, or the interval is not a positive number of seconds.
+    /// </returns>
+    /// <remarks>
+    /// A method rather than a property, so that the derived value stays out of the record's
+    /// generated text form, which lists the bound settings only.
+    /// </remarks>
+    public TimeSpan? GetWifiSampleCadence()
+    {
+        if (!WifiMonitoringEnabled || WifiMonitoringIntervalSeconds <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(WifiMonitoringIntervalSeconds);
+    }
+}
